Click and Opening subscriptions on menu items belong to whichever object the caller happened to read, not to the menu item itself. Reading the same index twice gives two objects. A handler added through one therefore cannot be removed through the other: the removal does nothing and the handler keeps firing. The same handler added through both runs twice.

Subscriptions should belong to the menu item. Removing a handler must work through any object for that item, a handler added more than once runs once, and handlers run in the order they were added. The sender stays the object the handler was first added through.

Each wrapper owns two private lists, clickEventHandlerList and openingEventHandlerList, and hooks its own instance method on the ToolStrip event when its first delegate arrives. The indexer comment states the consequence openly: two reads of one index give distinct objects with separate handler lists. So a subscription is tied to a short-lived object the caller may already have dropped, although the thing being subscribed to is the menu item.

The failure is easiest to see with one item at index 0 and a handler h. A caller writes menu[0].Click += h and later menu[0].Click -= h. The first read yields wrapper A, whose list becomes [h] and whose menuItem_Activate gets hooked. The second read yields wrapper B with an empty list. Contains is false, the count is 0, and B unhooks its own menuItem_Activate, which was never attached. Nothing is thrown, A stays hooked, and h still runs on every click.

With the subscribers held per item, the same two statements reach the same list. The first stores h paired with A and hooks the item. The second finds h in that list, removes it, sees a count of 0 and unhooks the handler that was really attached. The next click calls nothing.

Callers can hardly avoid the problem by being careful with references. The main form builds a new APMenuItemCollection over its menu strip's items when it is asked for one, so even the collection object is not something to hang state on. Whatever holds the subscribers has to be found from the ToolStripItem, because that is the only object all the wrappers have in common.

One alternative is to have the indexer return the same wrapper each time. That would change object identity for every property as well as for events, and Add and Insert build wrappers of their own, so they would all have to join in. Another is to put the lists on APMenuBarItem and APMenuSeparatorItem, but Opening is accepted for any ToolStripMenuItem, including ones those two classes do not cover. Tag is no place for it either, since Tag is data the caller can read and write.

A ConditionalWeakTable keyed by the ToolStripItem fits both events. It needs no cooperation from the item's type and does not keep an item alive. It also copes with a value that refers back to its own key, which matters here because the stored wrappers hold the item. While the item lives, its entry and the wrappers in it live too, so a subscription survives the caller dropping the wrapper, just as the hooked instance method ensures today.

The sender needs care. Handlers receive the wrapper they subscribed through, and a plain shared list of delegates would lose that. I therefore store each delegate together with its wrapper and pass that wrapper when dispatching. A handler that compares the sender with the object it subscribed on keeps working.

The hook itself also has to be the same from every wrapper. An instance method of A cannot be detached by B, because the two delegates have different targets. Making menuItem_Activate and menuItem_DropDownOpening static solves this: the delegate is equal whichever wrapper does the hooking or unhooking. The item raising the event arrives as the sender, and that is the key for finding its subscribers.

Duplicates follow from the shared list. Today h added through A and again through B sits in two lists and runs twice per click. Afterwards the second add finds h already present and ignores it, as already happens when one wrapper sees the same delegate twice. h then runs once with A as its sender, and a single removal through either wrapper ends it.

Order becomes simpler too. If A adds h1, B adds h2 and A then adds h3, the item currently calls A's hook first and B's second, so the order is h1, h3, h2. With one list and one hook it is h1, h2, h3. A caller could notice this, and subscription order is what anyone would expect from an event.

Opening has a trap the Click path avoids. Its dispatch loops over the live list, while Click loops over a copy. With private lists, a handler that subscribes or unsubscribes through a freshly read wrapper touches a different list and leaves the loop alone. Once the list is shared, the same call would modify the one being enumerated if InvokeServices.BeginInvoke runs the handler inline, and the enumeration would throw. I have Opening iterate over a copy as well, which makes it safe whichever way that call dispatches.

Locking moves from the wrapper to the shared entry, since lock (this) on two different wrappers would protect nothing they share. The accessors still take the lock inside the UiInvoke callback, and a handler running inline can still unsubscribe because the lock is re-entrant. The fallback for a cleared item reference stays, now evaluated for each subscriber's wrapper since each carries its own parent collection. Matching a delegate with == gives the same answer as List.Contains did, as both end in Delegate.Equals.

The comments that describe per-wrapper lists, in the file header, on the indexer and on the fields, become false and have to say that the subscribers belong to the item. The only new import is System.Runtime.CompilerServices for the table. No signature on the wrapper or the collection changes, so the existing test that adds "Run Check" through a collection compiles and gets its item as before.

A test should put one API-created item on a menu strip, read it twice, subscribe through the first object, unsubscribe through the second, call PerformClick and expect no call. Further cases should subscribe one handler through both objects and expect one call whose sender is the first object, and add three handlers alternately through two objects and check their order. The Opening equivalents are worth having too, including a handler that removes itself through a newly read object while the event is being raised. How those observe the handler depends on the way InvokeServices.BeginInvoke dispatches in a test process, which still has to be checked.

@@ -6,7 +6,7 @@
  * API are APMenuBarItem or APMenuSeparatorItem, and most wrapper setters and the Click event
  * accept only those types. Item state is read and written through the UiInvoke extensions, which
  * run the work on the thread owning the item's ToolStrip; Click and Opening subscribers are kept
- * in per-wrapper lists.
+ * once per underlying item and shared by every wrapper over it.
  */
 namespace DalleVex.FenmeVio.Forms
 {
@@ -14,6 +14,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using System.Drawing;
 
@@ -55,9 +56,9 @@
         }
 
         /// <summary>
-        /// Every read returns a new wrapper, so two reads of one index give distinct objects with
-        /// separate Click and Opening handler lists; an index outside 0..Count-1 yields null
-        /// instead of throwing.
+        /// Every read returns a new wrapper, so two reads of one index give distinct objects, but
+        /// both share the Click and Opening subscribers of the item; an index outside 0..Count-1
+        /// yields null instead of throwing.
         /// </summary>
         public IMenuItem this[int index]
         {
@@ -231,11 +232,20 @@
             private readonly ToolStripItemCollection _parentMenuItems;
             private ToolStripItem _menuItem;
             /// <summary>
-            /// Delegates subscribed through this wrapper; the ToolStrip event is hooked once per
-            /// wrapper, not once per subscriber.
+            /// Subscribers of one ToolStripItem; each delegate is paired with the wrapper it was
+            /// added through, which it later receives as the sender.
             /// </summary>
-            private readonly List<Delegate> clickEventHandlerList = new List<Delegate>();
-            private readonly List<Delegate> openingEventHandlerList = new List<Delegate>();
+            private class ItemSubscribers
+            {
+                public readonly List<KeyValuePair<Delegate, APMenuItem>> Click = new List<KeyValuePair<Delegate, APMenuItem>>();
+                public readonly List<KeyValuePair<Delegate, APMenuItem>> Opening = new List<KeyValuePair<Delegate, APMenuItem>>();
+            }
+            /// <summary>
+            /// Subscribers by item, shared by all wrappers; the ToolStrip event is hooked once per
+            /// item, and an entry lives only as long as its item does.
+            /// </summary>
+            private static readonly ConditionalWeakTable<ToolStripItem, ItemSubscribers> itemSubscribers =
+                new ConditionalWeakTable<ToolStripItem, ItemSubscribers>();
 
             public APMenuItem(ToolStripItem item, ToolStripItemCollection parentMenuItems)
             {
@@ -338,14 +348,15 @@
                         // too, so a caller waiting for the UI thread never holds it.
                         _menuItem.UiInvoke(() =>
                         {
-                            lock (this)
+                            var subscribers = itemSubscribers.GetOrCreateValue(_menuItem);
+                            lock (subscribers)
                             {
-                                if (!this.clickEventHandlerList.Contains(value))
+                                if (!subscribers.Click.Exists(s => s.Key == value))
                                 {
-                                    this.clickEventHandlerList.Add(value);
-                                    if (this.clickEventHandlerList.Count == 1)
+                                    subscribers.Click.Add(new KeyValuePair<Delegate, APMenuItem>(value, this));
+                                    if (subscribers.Click.Count == 1)
                                     {
-                                        _menuItem.Click += this.menuItem_Activate;
+                                        _menuItem.Click += menuItem_Activate;
                                     }
                                 }
                             }
@@ -363,15 +374,13 @@
                     // event is a no-op.
                     _menuItem.UiInvoke(() =>
                     {
-                        lock (this)
+                        var subscribers = itemSubscribers.GetOrCreateValue(_menuItem);
+                        lock (subscribers)
                         {
-                            if (this.clickEventHandlerList.Contains(value))
+                            subscribers.Click.RemoveAll(s => s.Key == value);
+                            if (subscribers.Click.Count == 0)
                             {
-                                this.clickEventHandlerList.Remove(value);
-                            }
-                            if (this.clickEventHandlerList.Count == 0)
-                            {
-                                _menuItem.Click -= this.menuItem_Activate;
+                                _menuItem.Click -= menuItem_Activate;
                             }
                         }
                     });
@@ -389,14 +398,15 @@
                     {
                         tsMenuItem.UiInvoke(() =>
                         {
-                            lock (this)
+                            var subscribers = itemSubscribers.GetOrCreateValue(tsMenuItem);
+                            lock (subscribers)
                             {
-                                if (!this.openingEventHandlerList.Contains(value))
+                                if (!subscribers.Opening.Exists(s => s.Key == value))
                                 {
-                                    this.openingEventHandlerList.Add(value);
-                                    if (this.openingEventHandlerList.Count == 1)
+                                    subscribers.Opening.Add(new KeyValuePair<Delegate, APMenuItem>(value, this));
+                                    if (subscribers.Opening.Count == 1)
                                     {
-                                        tsMenuItem.DropDownOpening += this.menuItem_DropDownOpening;
+                                        tsMenuItem.DropDownOpening += menuItem_DropDownOpening;
                                     }
                                 }
                             }
@@ -416,15 +426,13 @@
                     {
                         tsMenuItem.UiInvoke(() =>
                         {
-                            lock (this)
+                            var subscribers = itemSubscribers.GetOrCreateValue(tsMenuItem);
+                            lock (subscribers)
                             {
-                                if (this.openingEventHandlerList.Contains(value))
+                                subscribers.Opening.RemoveAll(s => s.Key == value);
+                                if (subscribers.Opening.Count == 0)
                                 {
-                                    this.openingEventHandlerList.Remove(value);
-                                }
-                                if (this.openingEventHandlerList.Count == 0)
-                                {
-                                    tsMenuItem.DropDownOpening -= this.menuItem_DropDownOpening;
+                                    tsMenuItem.DropDownOpening -= menuItem_DropDownOpening;
                                 }
                             }
                         });
@@ -524,41 +532,46 @@
                            });
                 }
             }
-            private void menuItem_Activate(object sender, EventArgs e)
-            {
-                // This is the same lock taken by Click add and remove, so the handler list cannot
-                // change while it is being dispatched.
-                lock (this)
-                {
-                    // get a valid owner for ui thread invocation
-                    ToolStripItem uiMenu = this._menuItem;
-                    // If the item reference has been cleared, the first item of the parent
-                    // collection stands in as the owner for UI invocation.
-                    if (uiMenu == null && this._parentMenuItems.Count > 0)
-                    {
-                        uiMenu = this._parentMenuItems[0];
-                    }
+            // Both handlers are static so that any wrapper can unhook what another one hooked; the
+            // sender is the ToolStripItem whose subscribers are to be called.
+            private static void menuItem_Activate(object sender, EventArgs e)
+            {
+                // This is the same lock taken by Click add and remove on every wrapper, so no
+                // other thread can change the list while it is being dispatched.
+                var subscribers = itemSubscribers.GetOrCreateValue((ToolStripItem)sender);
+                lock (subscribers)
+                {
                     // Iterating over a copy lets a handler unsubscribe itself. Click is raised on
                     // the UI thread, so UiBeginInvoke runs each handler inline there, and because
                     // the lock is re-entrant, remove can still proceed from inside a handler.
-                    foreach (Delegate del in this.clickEventHandlerList.ToArray())
-                    {
-                        // Handlers receive this wrapper as the sender, not the underlying
-                        // ToolStripItem.
-                        uiMenu.UiBeginInvoke(() => del.DynamicInvoke(new object[] { this, e }));
-                    }
-                }
-            }
-
-            private void menuItem_DropDownOpening(object sender, EventArgs e)
-            {
-                lock (this)
-                {
-                    // Unlike Click, the live list is iterated, and dispatch goes through
-                    // InvokeServices.BeginInvoke with the wrapper as the sender.
-                    foreach (Delegate del in this.openingEventHandlerList)
-                    {
-                        InvokeServices.BeginInvoke(del, new object[] { this, e });
+                    foreach (var subscriber in subscribers.Click.ToArray())
+                    {
+                        APMenuItem wrapper = subscriber.Value;
+                        // get a valid owner for ui thread invocation
+                        ToolStripItem uiMenu = wrapper._menuItem;
+                        // If the item reference has been cleared, the first item of the parent
+                        // collection stands in as the owner for UI invocation.
+                        if (uiMenu == null && wrapper._parentMenuItems.Count > 0)
+                        {
+                            uiMenu = wrapper._parentMenuItems[0];
+                        }
+                        // Handlers receive the wrapper they were added through as the sender, not
+                        // the underlying ToolStripItem.
+                        uiMenu.UiBeginInvoke(() => subscriber.Key.DynamicInvoke(new object[] { wrapper, e }));
+                    }
+                }
+            }
+
+            private static void menuItem_DropDownOpening(object sender, EventArgs e)
+            {
+                var subscribers = itemSubscribers.GetOrCreateValue((ToolStripItem)sender);
+                lock (subscribers)
+                {
+                    // A copy is iterated as for Click, but dispatch goes through
+                    // InvokeServices.BeginInvoke, again with the wrapper as the sender.
+                    foreach (var subscriber in subscribers.Opening.ToArray())
+                    {
+                        InvokeServices.BeginInvoke(subscriber.Key, new object[] { subscriber.Value, e });
                     }
                 }
             }
